The advanced trade module does not respect which panels the user has opened or closed. If I close market depth while on a CFD, it comes back on the next change of instrument or account. If I keep the information panel closed, a commodity opens it and it stays open after I move to another instrument. While the module is open, market depth should stay closed until I reopen it, and the information panel should return to how I had it once I leave the commodity. A freshly opened module should still show market depth for its first CFD, and commodities should still open the information panel.

UpdateOptionalPanels decides panel visibility from the instrument type alone. For market depth it computes showMarketDepth as instrument.Type == InstrumentTypes.Cfd and hands that straight to ShowPanel, so any CFD opens the panel whatever the user did before. For the information panel it calls ShowPanel with true on a commodity, and the else branch only hides panelCfdCommodity. Nothing undoes the forced opening.

This hurts more than it first appears because the method runs for account changes as well as instrument changes. Someone who works one CFD across several accounts and closes market depth to save space gets it back each time the account switches, although nothing about the instrument is different.

The missing piece is knowing what the user wants as opposed to what the code last imposed. The module properties hold the visibility, in PanelMarketDepthVisible and PanelInformationVisible, and I expect ShowPanel and the user's own open and close actions both end up there. That still has to be checked, since the approach rests on it. A visible flag alone is ambiguous, though: market depth is hidden on a commodity because the code hid it, and the information panel is open there because the code opened it. So I need to record for each panel whether the current state can be read as a choice.

For market depth, the state means something only if the last layout was for a CFD. I keep _marketDepthOffered for that and _marketDepthWanted for the choice, which starts as true. RememberPanelChoices copies the visibility into the wanted flag only when the panel was on offer, and it runs before any ShowPanel call in the method. Showing then requires both a CFD and the wanted flag.

For the information panel, the state is a choice unless a commodity is holding it open. There is one exception: if the panel is closed while a commodity is selected, only the user can have done that, so a closed panel always counts. That gives the condition !_informationPanelForced || !_moduleProperties.PanelInformationVisible. On leaving a commodity, the else branch applies the remembered choice once and clears the forced flag. Between two non-commodity instruments it makes no ShowPanel call for that panel, just as today.

Take a CFD with market depth closed by the user, followed by an account change. Under the present lines showMarketDepth is true and the panel reopens. Under the new ones _marketDepthOffered is true and PanelMarketDepthVisible is false, so _marketDepthWanted becomes false and the panel stays closed. Going on to a commodity and back to a CFD keeps it closed too: the commodity layout sets _marketDepthOffered to false, so the hidden state there is not taken as a fresh choice and the earlier false simply survives. If market depth had been open on the CFD, the same trip would leave the flag true and bring it back.

Now take an information panel that is closed on a CFD, then a commodity, then the CFD again. Today the commodity calls ShowPanel with true and the panel is still open at the end. With the new code _informationPanelWanted is false when the commodity arrives, an account change during the commodity leaves it false because the panel is forced and visible, and the return to the CFD calls ShowPanel with false. With the panel open from the start, the wanted flag is true and it stays open throughout.

I considered using _moduleProperties.Instrument as the previous instrument instead of a separate offered flag, because it still holds the old value until this method overwrites it. But it may already be filled from saved settings or opening parameters before the first layout, and a default hidden state would then be mistaken for a user's choice. The module can be opened with a CFD passed in its parameters, so that first layout matters. With _marketDepthOffered starting as false, the first CFD opens market depth exactly as it does now. I also leave the choices out of the saved settings, so a reopened module starts from today's behaviour, and no stored format changes.

There is one limit I accept. If a commodity opens the information panel and the user closes and then reopens it while still on that commodity, the reopening cannot be told apart from the forced opening, so the panel closes on leaving. Solving that would need a hook in the panel's own open and close handling, which seems too much for so rare a sequence. ResetInformationPanel runs just before this method; it probably only clears content, but I should confirm it does not alter visibility.

Tests should pin down the first CFD opening market depth, a closed market depth surviving both an account change and a round trip through a commodity, and the information panel returning to closed or open after a commodity according to its earlier state. One more should close the information panel during a commodity and check that it stays closed on the next CFD.

@@ -5,7 +5,8 @@
  * between BeginChanges and EndChanges. Property-change and trade-data events flow the other way,
  * into _moduleProperties and the controls. Update methods recompute texts, tooltips, visibility
  * and heights; UpdatePreferredSize adds up the visible panel heights into ModulePreferredSize.
- * _previousDefaultAmount, _allocationPreviewFlags and _currentNetOrders carry state between calls.
+ * _previousDefaultAmount, _allocationPreviewFlags, _currentNetOrders and the market depth and
+ * information panel flags declared below carry state between calls.
  */
 using Dalneza.FrontEnd.ClientStation.Controls;
 using static Dalneza.FrontEnd.ClientStation.Controls.MarketDepth;
@@ -18,6 +19,15 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules {
     public partial class CfdAdvancedTrade : ModulePlugIn {
+        // True when the last layout was for a CFD. Only then does the visibility of the market
+        // depth panel tell what the user wants.
+        private bool _marketDepthOffered;
+        // Starts as true, so the first CFD opens the market depth panel.
+        private bool _marketDepthWanted = true;
+        // True while a commodity holds the information panel open.
+        private bool _informationPanelForced;
+        private bool _informationPanelWanted;
+
         /// <summary>
         /// Keeps the trading panel, the module properties and the net orders subscription in step
         /// with the quick-trade logic.
@@ -37,7 +47,9 @@
                     // Net orders are followed for the instrument and account both panels share.
                     _netOrdersAlerter.SetSingleSubscription(_tradeLogic.GetInstrumentContract(), _tradeLogic.Account);
                     // The information panel is reset before the optional panels, extra
-                    // information, cost labels and tooltips are rebuilt for the new pair.
+                    // information, cost labels and tooltips are rebuilt for the new pair. This
+                    // runs for a change of account alone as well, so UpdateOptionalPanels carries
+                    // over the panels the user opened or closed.
                     ResetInformationPanel();
                     UpdateOptionalPanels();
                     UpdateExtraInformation();
@@ -417,8 +429,9 @@
         }
 
         /// <summary>
-        /// With no instrument nothing changes: the panels keep their last layout, and the module
-        /// properties keep the last instrument.
+        /// Lays out the panels that depend on the instrument type, within what the user chose to
+        /// open or close. With no instrument nothing changes: the panels keep their last layout,
+        /// and the module properties keep the last instrument.
         /// </summary>
         private void UpdateOptionalPanels() {
             InstrumentData instrument = _tradeLogic.Instrument;
@@ -426,21 +439,46 @@
             if (instrument != null) {
                 _moduleProperties.Instrument = instrument;
 
-                // Market depth is shown only for CFD instruments.
-                bool showMarketDepth = instrument.Type == InstrumentTypes.Cfd;
-                ShowPanel(panelMarketDepth, showMarketDepth);
+                // The choices are read before any panel is shown or hidden below.
+                RememberPanelChoices();
+
+                // Market depth is shown only for CFD instruments, and only while the user has not
+                // closed it.
+                _marketDepthOffered = instrument.Type == InstrumentTypes.Cfd;
+                ShowPanel(panelMarketDepth, _marketDepthOffered && _marketDepthWanted);
 
                 // Commodities show the commodity panel and force the information panel visible.
-                // Other types hide the commodity panel but leave the information panel as it is.
+                // Other types hide the commodity panel, and the first one after a commodity puts
+                // the information panel back to the user's choice.
                 if (instrument.Type == InstrumentTypes.Commodity) {
                     panelCfdCommodity.Visible = true;
+                    _informationPanelForced = true;
                     ShowPanel(panelInformation, true);
                 }
                 else {
                     panelCfdCommodity.Visible = false;
+                    if (_informationPanelForced) {
+                        _informationPanelForced = false;
+                        ShowPanel(panelInformation, _informationPanelWanted);
+                    }
                 }
 
                 UpdatePreferredSize();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current panel visibility as the user's choice, but only where it was not
+        /// imposed by the last layout.
+        /// </summary>
+        private void RememberPanelChoices() {
+            if (_marketDepthOffered) {
+                _marketDepthWanted = _moduleProperties.PanelMarketDepthVisible;
+            }
+            // An open panel says nothing while a commodity forces it, but a closed one was always
+            // closed by the user.
+            if (!_informationPanelForced || !_moduleProperties.PanelInformationVisible) {
+                _informationPanelWanted = _moduleProperties.PanelInformationVisible;
             }
         }
 
